The countdown label does not keep its text in step with the time that is left. A span longer than a day first appears without its days, and the hours lose their leading zero on the first update. After a long stall the label can stop on a non-zero time although the countdown has finished, and long countdowns can end early. A label that is hidden and shown again while nothing is counting stays blank.

The label should always show the true remaining time in one format, end on 00:00:00, finish on time, and hide and reappear at once with its current text.

The label's text is produced in two places that do not agree. SetTime writes a first text from Hours, Minutes and Seconds, and OnUpdate writes another one with Days folded into the hours. The comment above the SetTime line even admits that a span of 1 day 2 hours shows "02:00:00" until the first update. A player opening a dialog with such a timer sees a wrong value for a frame, and then it jumps.

The formats differ in a second way. SetTime pads the hours with d2, while OnUpdate uses a plain d. A span of 5 hours therefore starts as "05:00:00" and becomes "5:00:00" on the first update, which also changes the width of the text. I want one formatting function for both places. I choose the padded form, because minutes and seconds are already padded and the label's own example for zero is "00:00:00". For ten hours or more, the running text looks the same as today.

The next problem is the order inside OnUpdate. It writes the text, subtracts the elapsed time, and only then checks whether the span has run out. Each frame therefore shows the time left as of the previous frame. That is harmless at a normal frame rate, but it matters on the last frame, because counting stops there and this block does not write the text again.

Suppose 5 seconds are left and the next frame arrives 10 seconds later. The present lines write "0:00:05", reduce the span to minus 5 seconds and finish. The label keeps saying "0:00:05" unless the finish action replaces it. If the remaining time is computed first and held at zero, the same frame writes "00:00:00" before the finish check, which is what a finished countdown should show.

The subtraction itself can also drift. Each frame passes the reduced total through TimeSpan.FromSeconds and stores the result as the starting point for the next frame. On the older .NET and Mono runtimes, FromSeconds rounds to the nearest millisecond, so the rounding error of every frame is kept. Which runtime this project targets still has to be checked, but storing a rounded value once per frame is fragile in any case.

The effect is easy to work out for a steady 60 frames per second, where a frame lasts about 16.667 ms. From 10 seconds, the first step gives 9.98333, which is stored as 9.983, and the next gives 9.96633, which is stored as 9.966. Every frame thus costs 17 ms, and the countdown runs about two percent fast. A one-hour countdown would finish roughly 70 seconds early.

The fix is to stop accumulating. m_TimeSpan keeps the span given to SetTime, and m_StartTime keeps the moment at which counting began. Each update then computes the remaining time as the full span minus the time elapsed since that moment. Rounding can still happen, but only once per reading, so the error stays within about a millisecond instead of growing with the number of frames. I considered accumulating raw ticks instead. That would remove the millisecond rounding, but it would still add up the small errors of many float differences, and it needs just as much state.

Hiding is the other half of the problem. SetShowText only stores the flag, and the label is blanked during a later update. Nothing remembers what was blanked. While a countdown runs, the next redraw brings the text back, but a label that is not counting stays empty after SetShowText(true). With SetText("Done") followed by hide, one update and show, the present code leaves an empty label, whereas the new code shows "Done" again.

I therefore keep the wanted text separately from what the UILabel displays. SetTime, SetText and the countdown all change that stored text, and a single method puts either the text or an empty string on the label according to m_ShowText. Hiding and showing then take effect at once, and text set while the label is hidden waits until it is shown. SetShowText does nothing when the flag does not change, so repeated calls with the same value never rewrite the label. Init stores the text the label starts with, so that this text also survives being hidden. It ignores an empty label, because a second Init on a hidden label must not wipe the stored text.

I keep the blanking check in OnUpdate. The component's own writes no longer need it, but other code could still write straight to the UILabel, and today such text disappears while the label is hidden. The check also covers a label that is hidden before Init has found its UILabel.

Since the text changes only once per second, I also remember which whole second is displayed and skip the formatting while it is unchanged. This needs care with SetText. Today, text set during a countdown is overwritten by the next update, and it should not start lingering for up to a second. Every change of the stored text therefore resets the remembered second to minus 1, a value that the remaining time never gives because it is held at zero. The one thing that can last longer is text written directly to the UILabel during a countdown, which is now replaced at the next change of second rather than at the next frame.

I leave the truncation to whole seconds alone. A 10-second countdown shows "00:00:10" at first and "00:00:09" as soon as a little time has passed, just as the present lines do one frame later. Rounding up would be a different design decision. The rules for blank text in SetTime stay too: a negative span is always blank, and a zero span is blank only when bShowZero is false. The finish order also stays, so the action can still set its own text or start a new countdown, and neither is overwritten by the final zero.

DlgMarryEnterBehaviour and DlgShipExplorationGachaBehaviour both create this control by the name "XUITimerLabel" and hold it as an IXUITimerLabel. For that reason I add nothing public and change no signature. They get the corrected behaviour through the methods they already have.

A test should pin down a few cases with a controllable clock, if one can be arranged. A span of 1 day 2 hours must read "26:00:00" straight after SetTime. A frame that overshoots the end must leave "00:00:00" on the label and fire the action once. Many short frames must finish at the same moment as a few long ones. Hiding and showing an idle label must bring its text back, including text set while it was hidden, and SetText during a countdown must give way on the next update.

@@ -1,9 +1,10 @@
 /*
- * Shows a countdown on a UILabel. SetTime stores the remaining span, writes it to the label at
- * once and, when timing, records the start in real time. OnUpdate then redraws the label,
- * subtracts the real time elapsed since the previous frame, and fires the registered action once
- * the span reaches zero. Real time is used, so the countdown ignores Time.timeScale. With
- * SetShowText(false) the label is blanked every update while counting goes on.
+ * Shows a countdown on a UILabel. SetTime stores the full span, writes it to the label at once
+ * and, when timing, records the start in real time. OnUpdate works out the time left from that
+ * start, redraws the label when the displayed second changes, and fires the registered action
+ * once nothing is left. Real time is used, so the countdown ignores Time.timeScale. The wanted
+ * text is kept apart from the label, so SetShowText(false) blanks the label while counting goes
+ * on, and SetShowText(true) brings the current text back.
  */
 using UnityEngine;
 using System;
@@ -34,9 +35,8 @@
         }
 
         m_TimeSpan = timeSpan;
-        // This first text has no day part, so a span of 1 day 2 hours shows "02:00:00" until the
-        // first update redraws it with days folded into hours.
-        m_uiLabel.text = string.Format("{0:d2}:{1:d2}:{2:d2}", m_TimeSpan.Hours, m_TimeSpan.Minutes, m_TimeSpan.Seconds);
+        // Same format as the running countdown, so the first update does not change its look.
+        ChangeContent(FormatTime(m_TimeSpan));
 
         //参数不合法也停止计时(小于等于0）
         if (timeSpan.Ticks > 0 && bTiming)
@@ -53,7 +53,7 @@
             // false) shows "00:00:00", and any negative span is always blank.
             if (timeSpan.Ticks < 0 || (0 == timeSpan.Ticks && false == bShowZero))
             {
-                m_uiLabel.text = string.Empty;
+                ChangeContent(string.Empty);
             }
         }
     }
@@ -62,13 +62,22 @@
     {
         if (null != m_uiLabel)
         {
-            m_uiLabel.text = text;
-        }
-    }
-
+            ChangeContent(text);
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the text at once. Text set while hidden appears when the label is shown.
+    /// </summary>
     public void SetShowText(bool flag)
     {
+        if (m_ShowText == flag)
+        {
+            return;
+        }
+
         m_ShowText = flag;
+        ApplyContent();
     }
 
 
@@ -82,18 +91,12 @@
     {
         if (CanCountTime())
         {
-            // Days are folded into hours, so 1 day 3 hours 5 minutes shows "27:05:00". The text is
-            // written before the subtraction, so each frame displays the time left as of the
-            // previous frame.
-            m_uiLabel.text = string.Format("{0:d}:{1:d2}:{2:d2}", m_TimeSpan.Hours + m_TimeSpan.Days * 24, m_TimeSpan.Minutes, m_TimeSpan.Seconds);
-
-            //相对上次的差值
-            m_TimeSpan = TimeSpan.FromSeconds(m_TimeSpan.TotalSeconds - (Time.realtimeSinceStartup - m_StartTime));
-
-            //更新时间，相对上次的差值
-            m_StartTime = Time.realtimeSinceStartup;
-
-            if (m_TimeSpan.Ticks <= 0)
+            // The text is written before the finish check, so the label ends on "00:00:00" even
+            // when a long frame skips the last seconds.
+            TimeSpan remaining = GetRemainingTime();
+            ShowRemainingTime(remaining);
+
+            if (remaining.Ticks <= 0)
             {
                 // Timing stops before the action runs, so the action can call SetTime to start a
                 // new countdown without it being turned off again.
@@ -106,7 +109,8 @@
             }
         }
 
-        // Runs every update whether or not a countdown is active.
+        // Runs every update whether or not a countdown is active. It catches text that other code
+        // writes straight to the label, and a label hidden before Init.
         if (false == m_ShowText && null != m_uiLabel)
         {
             if (false == string.IsNullOrEmpty(m_uiLabel.text))
@@ -116,6 +120,48 @@
         }
     }
 
+    /// <summary>
+    /// Days are folded into hours, so 1 day 3 hours 5 minutes gives "27:05:00".
+    /// </summary>
+    static string FormatTime(TimeSpan timeSpan)
+    {
+        return string.Format("{0:d2}:{1:d2}:{2:d2}", timeSpan.Hours + timeSpan.Days * 24, timeSpan.Minutes, timeSpan.Seconds);
+    }
+
+    // Always measured from the start, so rounding in one frame is not carried into the next.
+    TimeSpan GetRemainingTime()
+    {
+        TimeSpan remaining = m_TimeSpan - TimeSpan.FromSeconds(Time.realtimeSinceStartup - m_StartTime);
+
+        return remaining.Ticks > 0 ? remaining : TimeSpan.Zero;
+    }
+
+    void ShowRemainingTime(TimeSpan remaining)
+    {
+        long seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+        if (seconds != m_ShownSeconds)
+        {
+            ChangeContent(FormatTime(remaining));
+            m_ShownSeconds = seconds;
+        }
+    }
+
+    void ChangeContent(string text)
+    {
+        m_Text = text;
+        // Makes the next counting update redraw, so it still replaces text given to SetText.
+        m_ShownSeconds = -1;
+        ApplyContent();
+    }
+
+    void ApplyContent()
+    {
+        if (null != m_uiLabel)
+        {
+            m_uiLabel.text = m_ShowText ? m_Text : string.Empty;
+        }
+    }
+
     bool CanCountTime()
     {
         if (null == m_uiLabel)
@@ -144,14 +190,26 @@
             }
         }
 
+        // Keeps the text the label starts with, so that it survives being hidden. An empty label
+        // may just be hidden and must not replace the kept text.
+        if (null != m_uiLabel && false == string.IsNullOrEmpty(m_uiLabel.text))
+        {
+            m_Text = m_uiLabel.text;
+        }
+
         // A fresh label never counts until SetTime is called with a positive span.
         m_CanStartTiming = false;
     }
 
     bool m_CanStartTiming = false;
+    // The full span given to SetTime and the real time at which it began to count.
     TimeSpan m_TimeSpan;
     float m_StartTime;
     UILabel m_uiLabel;
     bool m_ShowText = true;
+    // The text the label has when it is shown.
+    string m_Text = string.Empty;
+    // The whole seconds the countdown last wrote, or -1 when the next update must redraw.
+    long m_ShownSeconds = -1;
     Action m_FinishTimingAction = null;
 }
